The tests for edits keyed by more than one value prove too little. The coinage edit names its row by teller, date and document number, yet only one matching row is ever set up. The SMS subscription edit is tried with just one service. An edit that ignored part of its key would still pass. Each part of those keys should be shown to protect neighbouring rows.

The coinage case stores one row, for teller9 on 2026-01-31 under COIN-TRT, and edits it by those three values. With no sibling rows set up, the expected count of 1 and the final "2026-01-31 4" hold whether the edit honours all three values or only one. The SMS case is better, because P700 and P701 share a service and the edit of one must spare the other. But every row there belongs to TRT Alerts, so the service name, which is the one key passed to the edit, never has to tell two rows apart.

Suppose the coinage edit dropped the date from its condition. Today it still matches one row, returns 1 and passes. With a second teller9 row for COIN-TRT dated 2026-01-30, the same faulty edit matches two rows, so the count should come back as 2 and the test fails. Likewise, an SMS edit that looked only at the payroll number gives "P700:M700,P701:" today, which is exactly what is expected. Once P700 also subscribes to TRT Notices, that edit reaches the second subscription as well, and the expected text no longer matches.

So I give each key part its own neighbour. For coinage that means three extra rows, each differing from the edited row in exactly one value: teller8, 2026-01-30 or COIN-TRX. One neighbour differing in everything would be shorter, but it would catch only an edit that ignored the whole key. For SMS, the payroll number is already covered by P701, so one more row for P700 under another service is enough. I leave the employer code alone, since nothing here says that it takes part in the key.

Order matters in the coinage case. The record is read with the date left as null and Single() demands one match, so a COIN-TRT row of teller9 on another date must not exist yet. I insert the neighbours after the read. The cleanup has to cover COIN-TRX and TRT Notices too, otherwise a rerun would find leftovers from the previous one.

The closing queries should show the key beside the value, so that a failure says which row was touched. For coinage I expect four rows ordered by teller, date and document number, with 4 only on the edited one and 3 on the rest. For SMS I expect the service name in front of each payroll number, with M700 only on P700's TRT Alerts row. Both still contain everything the present checks assert, including the stored form of the coin date. I assume the tables accept these sibling rows, which is probably so given that the edits need several values to name a row, but any unique index on them still has to be checked.

@@ -73,14 +73,24 @@
                 // stays unchanged.
                 Assert.Equal("2026-01-31 25.00", dal.GetTableCellValue("SELECT CONCAT_WS(' ',PostDate,Debit) FROM " + YearDB + ".ShopInvoiceStatement WHERE SysTransNo='SIS-TRT'"));
 
-                dal.ExecuteQuery("DELETE FROM " + YearDB + ".Coinage WHERE DocNo='COIN-TRT'");
+                dal.ExecuteQuery("DELETE FROM " + YearDB + ".Coinage WHERE DocNo IN ('COIN-TRT','COIN-TRX')");
                 new Coinage { TransDescription = "EOD_Reconciliation", CoinDate = "2026-01-31", TellerName = "teller9", DocNo = "COIN-TRT", Denomination = 1000, DenominationCount = 3 }.SaveAsNew(dal, YearDB);
                 Coinage coins = new Coinage().GetRecords(dal, YearDB, null, "teller9", "COIN-TRT", null).Single();
+                // Three neighbours each differ from that row in one part of the key only: the
+                // teller, the date or the document number. They are inserted after the read, so
+                // that Single() still finds one match.
+                foreach (string[] key in new[]
+                {
+                    new[] { "teller8", "2026-01-31", "COIN-TRT" },
+                    new[] { "teller9", "2026-01-30", "COIN-TRT" },
+                    new[] { "teller9", "2026-01-31", "COIN-TRX" }
+                }) new Coinage { TransDescription = "EOD_Reconciliation", CoinDate = key[1], TellerName = key[0], DocNo = key[2], Denomination = 1000, DenominationCount = 3 }.SaveAsNew(dal, YearDB);
                 coins.DenominationCount = 4;
                 // This edit names its row by teller, date and document number. The date is passed
                 // in stored form and must match the inserted CoinDate.
                 Assert.Equal(1, coins.SaveAsEdit(dal, YearDB, "teller9", "2026-01-31", "COIN-TRT"));
-                Assert.Equal("2026-01-31 4", dal.GetTableCellValue("SELECT CONCAT_WS(' ',CoinDate,DenominationCount) FROM " + YearDB + ".Coinage WHERE DocNo='COIN-TRT'"));
+                // Only the row that matches all three parts shows 4. The neighbours keep 3.
+                Assert.Equal("teller8 2026-01-31 COIN-TRT 3,teller9 2026-01-30 COIN-TRT 3,teller9 2026-01-31 COIN-TRT 4,teller9 2026-01-31 COIN-TRX 3", dal.GetTableCellValue("SELECT GROUP_CONCAT(CONCAT_WS(' ',TellerName,CoinDate,DocNo,DenominationCount) ORDER BY TellerName,CoinDate,DocNo) FROM " + YearDB + ".Coinage WHERE DocNo IN ('COIN-TRT','COIN-TRX')"));
             }
         }
 
@@ -111,14 +121,17 @@
                 // two decimals.
                 Assert.Equal("1000.00,1500.00", dal.GetTableCellValue("SELECT GROUP_CONCAT(AmountFixed ORDER BY LoanSerialNumber) FROM Main.CollateralFixedDeposits WHERE LoanSerialNumber LIKE 'CFD-%'"));
 
-                // two members on the same SMS service: the edit of one leaves the other's subscription as it was
-                dal.ExecuteQuery("DELETE FROM Main.SMSSubscribers WHERE ServiceName='TRT Alerts'");
+                // two members on the same SMS service, one of them on a second service too: the edit of one
+                // subscription leaves the other member's, and the same member's other one, as they were
+                dal.ExecuteQuery("DELETE FROM Main.SMSSubscribers WHERE ServiceName IN ('TRT Alerts','TRT Notices')");
                 foreach (string payrollNo in new[] { "P700", "P701" }) new SMSSubscribers { EmployerCode = "E7", PayrollNo = payrollNo, ServiceName = "TRT Alerts" }.SaveAsNew(dal);
-                // The key passed is the service name, which both rows share.
+                new SMSSubscribers { EmployerCode = "E7", PayrollNo = "P700", ServiceName = "TRT Notices" }.SaveAsNew(dal);
+                // The key passed is the service name, which the P700 and P701 alert rows share.
                 new SMSSubscribers { EmployerCode = "E7", PayrollNo = "P700", ServiceName = "TRT Alerts", MemberNo = "M700" }.SaveAsEdit(dal, "TRT Alerts");
-                // IFNULL turns the missing MemberNo into an empty string, so P701 ends with a
-                // colon. The expected value holds only if the edit changed P700's row alone.
-                Assert.Equal("P700:M700,P701:", dal.GetTableCellValue("SELECT GROUP_CONCAT(CONCAT(PayrollNo,':',IFNULL(MemberNo,'')) ORDER BY PayrollNo) FROM Main.SMSSubscribers WHERE ServiceName='TRT Alerts'"));
+                // IFNULL turns a missing MemberNo into an empty string, so the untouched rows end
+                // with a colon. The expected value holds only if the edit changed P700's alert row
+                // alone.
+                Assert.Equal("TRT Alerts:P700:M700,TRT Alerts:P701:,TRT Notices:P700:", dal.GetTableCellValue("SELECT GROUP_CONCAT(CONCAT(ServiceName,':',PayrollNo,':',IFNULL(MemberNo,'')) ORDER BY ServiceName,PayrollNo) FROM Main.SMSSubscribers WHERE ServiceName IN ('TRT Alerts','TRT Notices')"));
             }
         }
     }
